The login test packs five unrelated login cases into one method. The first failing assertion hides every case after it. Only the legacy wrong-password case checks that the session did not end up connected, and no rejected login checks that the result is actually flagged as an error. The component-list test checks only the AM list after a disconnect and never checks that the lists come back after a reconnect. Each login case should report on its own, every rejection should pin down the error flag and session state, and both lists should be covered across disconnect and reconnect.

Today `LoginMethods` is one `[Fact]` that runs five logins in a row. It has a successful Idm login as operator, an Idm login with admin's password, a legacy login with "wrong", an SSO login with no credentials, and a WinAut login with valid credentials. Each case builds its own system through `CreateSystem("IdmHost")`, so they are independent at runtime. As assertions they are still chained. If the wrong-password Idm case reports something other than `IdmServerStandIn.E_LOGIN_FAILED`, xUnit stops there, and the SSO and WinAut cases never run and never report. One regression then shows up as one failure and hides how many login types are actually broken.

The checks are also uneven. Only the legacy wrong-password case asserts `Assert.NotEqual(SessionState.Connected, legacy.SessionBase.SessionState)`. The Idm wrong-password, SSO and WinAut cases inspect only `RemoteCode` or `Code`. The system object in those cases is created inline and thrown away, so the session state cannot even be looked at. No rejected login asserts `HasError`. The file's own comment in `ConnectReconnectDisconnect` says a `HasError` of false means success. A client that filled in `RemoteCode` but still reported success would pass every login check as written.

The successful Idm login is also thinner than the legacy one. For operator it only asserts `HasError` false. It does not check that `SessionState` reads `Connected`, or that a disconnect brings it to `Logoff`. `ConnectReconnectDisconnect` already does both for the legacy admin login, so the two successful login types are held to different standards.

I want to split the login cases by expected outcome, and xUnit's `[Theory]` with `[InlineData]` fits that. `eLoginType` values and string literals are constants, so they can sit in the attribute. I will not put `IdmServerStandIn.E_LOGIN_FAILED` in an attribute. I do not know that it is a `const` rather than a `static readonly`, so the expected code stays inside the method body. That gives two theories. One is for successful logins (Legacy admin/admin-pw and Idm operator/op-pw). The other is for password rejections (Idm operator/admin-pw and Legacy admin/wrong). SSO and WinAut each become their own `[Fact]`, because their expectations differ. SSO is checked through `Code` against `ACRetCode.InvalidLoginMethod`, and WinAut through `RemoteCode` against `E_NO_WINDOWS_LOGON`.

I considered splitting every case into its own `[Fact]`. That repeats the same four lines for both password rejections and both successes. The theory keeps the rule in one place, and each `InlineData` row still reports on its own. I also considered keeping the name `LoginMethods` for one of the new methods. None of the new methods covers the same ground as the old one, so descriptive names read better. Test method names are found by reflection, not referenced, so renaming is safe.

Every rejection will now assert three things: `HasError` is true, the expected code is present, and the session state is not `Connected`. Take operator with "admin-pw" under the Idm type. Today that case asserts exactly one thing, that `RemoteCode` equals `E_LOGIN_FAILED`. After the change the same input also requires `HasError` to be true and `SessionState` to be anything but `Connected`. Legacy admin with "wrong" keeps its existing two checks and gains the `HasError` check. SSO with no user or password keeps `Code == InvalidLoginMethod` and gains the error flag and session-state checks. WinAut with admin/admin-pw keeps `RemoteCode == E_NO_WINDOWS_LOGON` and gains the same two. No existing assertion is dropped or loosened. Each one moves into a case that checks more.

For the rejection cases I deliberately use `NotEqual(Connected)` rather than asserting a specific state such as `Logoff`. The legacy case already uses that form. I do not know which state the client reports after a refused login on a system that was never connected, and pinning it would be a guess.

The successful-login theory asserts `HasError` false and `Connected`, then disconnects and asserts `HasError` false and `Logoff`. With Idm operator/op-pw, the present lines check only the first flag. The new lines check four things, the same shape as `ConnectReconnectDisconnect`. The legacy row partly duplicates that test. I keep it so both successful types run through the identical path. That test's own ending is looser too: it calls `sys.Disconnect()` and ignores the result. I will assert the result and the `Logoff` state there as well, so the second disconnect after a reconnect is held to the same standard as the first.

On the component side, `ComponentListByType` checks the AM list's count and first host and the single IDM host while connected. After `Disconnect` it checks only that the AM list is empty. The header comment states that the component lists come back empty after a disconnect, in the plural, so the IDM list should be asserted empty too. Nothing covers the lists after a `Reconnect`. That is the path where the client has to rebuild its session from the stored login, and a stale or uncleared cache would show up there.

I will pull the connected-state list assertions into a private static helper next to `Login`. It checks two AM components, the first on "amhost1", and exactly one IDM component on "idmhost". `ComponentListByType` and a new reconnect test then assert the same expected server content. The UUID check on `GetComponentTypeAm()` stays in `ComponentListByType`, since it is about the component type rather than the lists. The new reconnect test connects with legacy admin, disconnects, asserts both lists empty, calls `Reconnect`, and runs the helper. For that input the lists go from 2 AM and 1 IDM, to 0 and 0, and back to 2 and 1. The test ends with a disconnect to match the other tests.

Beyond the test bodies, the header comment needs mending. It describes the error codes of each login type as one of the three things checked. Now the session state after each login is checked too, and the lists are checked after a reconnect as well as after a disconnect. The header should say so. The new login tests carry over the comments that explained why each case fails, such as admin's password not being operator's and SSO being judged through `Code`. Those explanations stay next to the data they describe.

The constructor, `Dispose`, `CreateSystem` and `Login` stay as they are, and so does the port, the name-service key and the domain. xUnit already builds a fresh class instance per theory row, so each row gets its own server just like each fact does. No new import is needed, because `Theory` and `InlineData` live in the `Xunit` namespace the file already uses.

@@ -3,8 +3,9 @@
  * in-process name service. xUnit builds a new class instance for each test, so the constructor
  * starts a fresh server and Dispose stops it after every test. CreateSystem points each client at
  * that name service, and Login fills the credentials in the domain "LAB". The tests check three
- * things: session state across connect, disconnect and reconnect; the error codes of each login
- * type; and the component lists, which come back empty after a disconnect.
+ * things: session state across connect, disconnect and reconnect; the error codes and resulting
+ * session state of each login type, one case per login; and the component lists, which come back
+ * empty after a disconnect and filled again after a reconnect.
  */
 using IdmServer;
 using Xunit;
@@ -62,6 +63,18 @@
             return lp;
         }
 
+        /// <summary>
+        /// The lists the server returns to a connected session: two AM components, the first on
+        /// "amhost1", and exactly one IDM component on "idmhost".
+        /// </summary>
+        private static void AssertServerComponentLists(IdmSystem sys)
+        {
+            IdmComponentList am = sys.ComponentManager.GetComponentListAm();
+            Assert.Equal(2, am.Count);
+            Assert.Equal("amhost1", am[0].HostName);
+            Assert.Equal("idmhost", Assert.Single(sys.ComponentManager.GetComponentListIdm()).HostName);
+        }
+
         [Fact]
         public void ConnectReconnectDisconnect()
         {
@@ -78,33 +91,59 @@
             // with the login the first Connect was given.
             Assert.False(sys.Reconnect().HasError);
             Assert.Equal(SessionState.Connected, sys.SessionBase.SessionState);
-            sys.Disconnect();
+            Assert.False(sys.Disconnect().HasError);
+            Assert.Equal(SessionState.Logoff, sys.SessionBase.SessionState);
+        }
+
+        // Each login case below uses a freshly created system, so a failed login leaves no session
+        // state behind, and each case reports on its own.
+        [Theory]
+        [InlineData(eLoginType.Legacy, "admin", "admin-pw")]
+        [InlineData(eLoginType.Idm, "operator", "op-pw")]
+        public void LoginSucceeds(eLoginType type, string user, string password)
+        {
+            IdmSystem sys = CreateSystem("IdmHost");
+            Assert.False(sys.Connect(Login(type, user, password)).HasError);
+            Assert.Equal(SessionState.Connected, sys.SessionBase.SessionState);
+            Assert.False(sys.Disconnect().HasError);
+            Assert.Equal(SessionState.Logoff, sys.SessionBase.SessionState);
+        }
+
+        // "admin-pw" is admin's password, not operator's, and "wrong" is not admin's, so the server
+        // rejects both logins and reports E_LOGIN_FAILED as RemoteCode.
+        [Theory]
+        [InlineData(eLoginType.Idm, "operator", "admin-pw")]
+        [InlineData(eLoginType.Legacy, "admin", "wrong")]
+        public void WrongPasswordIsRejected(eLoginType type, string user, string password)
+        {
+            IdmSystem sys = CreateSystem("IdmHost");
+            ACReturn ret = sys.Connect(Login(type, user, password));
+            Assert.True(ret.HasError);
+            Assert.Equal(IdmServerStandIn.E_LOGIN_FAILED, ret.RemoteCode);
+            Assert.NotEqual(SessionState.Connected, sys.SessionBase.SessionState);
         }
 
         [Fact]
-        public void LoginMethods()
+        public void SsoWithoutCredentialsIsRejected()
         {
-            // Each login case uses a freshly created system, so a failed login leaves no session
-            // state behind for the next case.
-            Assert.False(CreateSystem("IdmHost").Connect(Login(eLoginType.Idm, "operator", "op-pw")).HasError);
-
-            // "admin-pw" is admin's password, not operator's, so the server rejects the Idm login
-            // and reports E_LOGIN_FAILED as RemoteCode.
-            ACReturn wrongIdm = CreateSystem("IdmHost").Connect(Login(eLoginType.Idm, "operator", "admin-pw"));
-            Assert.Equal(IdmServerStandIn.E_LOGIN_FAILED, wrongIdm.RemoteCode);
-
-            IdmSystem legacy = CreateSystem("IdmHost");
-            ACReturn wrongLegacy = legacy.Connect(Login(eLoginType.Legacy, "admin", "wrong"));
-            Assert.Equal(IdmServerStandIn.E_LOGIN_FAILED, wrongLegacy.RemoteCode);
-            Assert.NotEqual(SessionState.Connected, legacy.SessionBase.SessionState);
-
             // SSO with no user or password is checked through Code rather than RemoteCode, so the
             // rejection is reported by the client as InvalidLoginMethod.
-            Assert.Equal(ACRetCode.InvalidLoginMethod, CreateSystem("IdmHost").Connect(new LoginParams(eLoginType.SSO)).Code);
+            IdmSystem sys = CreateSystem("IdmHost");
+            ACReturn sso = sys.Connect(new LoginParams(eLoginType.SSO));
+            Assert.True(sso.HasError);
+            Assert.Equal(ACRetCode.InvalidLoginMethod, sso.Code);
+            Assert.NotEqual(SessionState.Connected, sys.SessionBase.SessionState);
+        }
 
-            ACReturn win = CreateSystem("IdmHost").Connect(Login(eLoginType.WinAut, "admin", "admin-pw"));
+        [Fact]
+        public void WinAutWithoutWindowsLogonIsRejected()
+        {
             // Valid credentials still fail under WinAut: the server answers E_NO_WINDOWS_LOGON.
+            IdmSystem sys = CreateSystem("IdmHost");
+            ACReturn win = sys.Connect(Login(eLoginType.WinAut, "admin", "admin-pw"));
+            Assert.True(win.HasError);
             Assert.Equal(IdmServerStandIn.E_NO_WINDOWS_LOGON, win.RemoteCode);
+            Assert.NotEqual(SessionState.Connected, sys.SessionBase.SessionState);
         }
 
         [Fact]
@@ -113,15 +152,28 @@
             IdmSystem sys = CreateSystem("IdmHost");
             sys.Connect(Login(eLoginType.Legacy, "admin", "admin-pw"));
 
-            IdmComponentList am = sys.ComponentManager.GetComponentListAm();
-            Assert.Equal(2, am.Count);
-            Assert.Equal("amhost1", am[0].HostName);
+            AssertServerComponentLists(sys);
             Assert.Equal("752da54e-100e-4fbe-a703-decaa023a823", sys.ComponentManager.GetComponentTypeAm().ComponentUUID);
-            Assert.Equal("idmhost", Assert.Single(sys.ComponentManager.GetComponentListIdm()).HostName);
 
-            // not connected: an empty list, no exception
+            // not connected: empty lists, no exception
             sys.Disconnect();
             Assert.Empty(sys.ComponentManager.GetComponentListAm());
+            Assert.Empty(sys.ComponentManager.GetComponentListIdm());
+        }
+
+        [Fact]
+        public void ComponentListsAfterReconnect()
+        {
+            IdmSystem sys = CreateSystem("IdmHost");
+            Assert.False(sys.Connect(Login(eLoginType.Legacy, "admin", "admin-pw")).HasError);
+            sys.Disconnect();
+            Assert.Empty(sys.ComponentManager.GetComponentListAm());
+            Assert.Empty(sys.ComponentManager.GetComponentListIdm());
+
+            // Reconnect reuses the first login, so the lists come back as they were before.
+            Assert.False(sys.Reconnect().HasError);
+            AssertServerComponentLists(sys);
+            sys.Disconnect();
         }
     }
 }
